When the server refuses an invite, the invite dialog opens again with nothing in it: the ids are gone, yet send is enabled. The user has to type up to eight ids again to correct one. A refused invite should come back with its ids as removable rows and with the table it was for. Ids queued for that same table since sending should follow, without repeats and up to the limit of eight. Send should be enabled only when there is something to send. Sent rows should leave the dialog on sending. The text sent to the server must not change.

The problem is in how sendInvite and inviteUserEvent share state, or rather fail to. sendInvite hands the ids to the server and then runs emailids.Clear(), so from that moment nothing in the dialog knows who was invited. When a reply with any opcode other than RESULT_SUCCESS arrives, inviteUserEvent reopens the dialog, sets sendButton.interactable to true and shows a fixed message. The button invites a retry that has no content behind it.

OnEnable makes it worse on screen. It clears the container and the list each time the dialog opens, and the refusal path goes through hideDialogs and openInvitePlayerDialog. Those two probably switch the dialog object off and on, so the rows that survive sending disappear just when the user needs them. Even if that guess is wrong and the rows survive, they are only decoration, because the list behind them is already empty.

Take a user called name who queues a and b. Today the server gets "a,b,name", the list is emptied, and on refusal the dialog shows no ids with send enabled. Pressing send then does nothing useful: there is an early return above the joining code, probably for an empty list. With the new lines the server still gets "a,b,name", but the refusal brings back rows a and b, emailids holds the same two, and send is enabled because the count is 2. Removing b and sending again gives "a,name".

The simplest idea is to stop clearing the list in sendInvite and to leave OnEnable alone, but OnEnable would still wipe it on reopening. Dropping the wipe from OnEnable is no better: opening the dialog for another table would then start with someone else's ids. So I keep the fresh start on opening and hold the sent ids somewhere else until their reply comes.

What has to be held is the pair of table and ids, because the dialog can move to another table before the reply arrives. I know that the table view opens this dialog and calls setData with its own table each time. A small private class with the stored table object and a copy of the ids covers this. The copy matters, since emailids is emptied straight after sending and a shared reference would be emptied along with it.

The sender's own name needs care. Today it is added to emailids itself before the joining loop, so a copy taken after that would bring the user's own name back as an invited row. I join the ids and append the name to the text only. For a non-empty list the result is character for character what the loop produces: "a" alone gives "a,name" both ways. Nothing on the wire changes, neither the two parameter keys nor the order.

Order inside sendInvite also matters. The request should be remembered and the dialog emptied before inviteUserPrivateTable is called, not after. If a reply is ever handled during that call, for example by a stand-in server in a test, clearing afterwards would wipe the ids that have just been put back. The parameters are already built by then, so emptying the dialog early costs nothing.

I also want the rows gone on sending. At present a comment admits that the list is cleared while the rows stay visible. The user can then add new ids beneath sent ones and cannot tell which will go out next. Using clearEmails there keeps rows and list together; the old comment already names it as one of the ways the rows go away, and I rely on it to empty the list and turn send off as well.

Nothing stops a second invite from going out before the first is answered, so one remembered slot is not enough: a refusal of the first would bring back the second. I keep a list, oldest first, and each reply takes the first entry, on success as well as on refusal. This assumes that replies arrive in sending order, which is probable on one connection but should be checked. If a reply is lost, later replies would be matched one entry too early; the comment on the field states the assumption.

On refusal, the ids to show are the refused ones first, then whatever is in emailids at that point, provided the table is the same. That list must be built before the dialogs are hidden and reopened, because reopening empties emailids. An id typed again while waiting is not listed twice. Suppose seven ids are sent and c and d are queued before the refusal: the dialog comes back with the seven and c, which makes eight, and d is left out. Today all nine would be lost.

If the dialog has moved to another table, the refused request wins. The message is about that table, and the ids make sense only with it, so setData runs again with the remembered table and the header text follows. Ids queued for the other table are dropped, which is what reopening does today anyway. Showing the refused ids under the wrong table would be worse, since the next send reads ROOM_NAME from the stored object. I compare ROOM_NAME rather than object references, so a newer object for the same room stays in place.

A refusal can also arrive with no remembered request. Then whatever is currently queued is put back, and an empty list leaves send disabled. That is a small visible difference from the unconditional enabling of today, and it is the right one. The fixed message and the order of the dialog calls stay as they are.

To rebuild rows I need the row construction that sits inside the parameterless addEmail. It reads inputEmail.text in two places, so I move it into a helper that takes the id, and addEmail passes the field's text. The close button, its listener and its EmailId are set up exactly as before, so a restored row can be removed like a typed one. The limit of eight now matters in a third place, which is reason enough for a constant.

Tests should pin the refusal path first: add a and b, send, deliver a refusal, then check two rows, send enabled, and a second send that carries "a,b,name" again. A second case should queue an id between sending and refusal and check order, repeats and the limit. A third should switch tables before the refusal and check that PRIVATE_TABLE_ID of the retry is the first table. The last should send twice and answer success then refusal, so that the second invite is the one restored. It is also worth confirming that openInvitePlayerDialog enables the dialog immediately, because a delayed OnEnable would empty the restored rows.

@@ -3,7 +3,8 @@
  * remove button, and sendInvite sends them together with the user's own name to the game server.
  * The reply arrives through ServerManager.InviteUserEventer, which is subscribed in Start and
  * removed in OnDestroy; inviteUserEvent then switches dialogs through DashboardView. setData must
- * run before sendInvite, because the table id is read from the stored object.
+ * run before sendInvite, because the table id is read from the stored object. Each sent invite is
+ * kept until its reply arrives, so that a refused one can be shown again with its table and ids.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,29 @@
     public Button sendButton;
     private bool isInit;
     private int emailCount;
+    private const int MAX_IDS = 8;
+    /// <summary>
+    /// Invites sent and not yet answered, oldest first. Replies are taken to arrive in the order of
+    /// sending.
+    /// </summary>
+    private List<InviteRequest> sentRequests = new List<InviteRequest>();
+
+    /// <summary>
+    /// One sent invite: its table and the invited ids, without the sender's own name.
+    /// </summary>
+    private class InviteRequest
+    {
+        public readonly Sfs2X.Entities.Data.ISFSObject table;
+        public readonly List<string> ids;
+
+        public InviteRequest(Sfs2X.Entities.Data.ISFSObject table, List<string> ids)
+        {
+            this.table = table;
+            // Copied, because the dialog empties its own list on sending.
+            this.ids = new List<string>(ids);
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -47,7 +71,8 @@
     void OnEnable()
     {
         Debug.Log("OnEnable");
-        // Rows and ids are removed each time the dialog opens.
+        // Rows and ids are removed each time the dialog opens. After a refused invite,
+        // inviteUserEvent puts them back once the dialog is open.
         GameUtil.Clear(emailIdContainer.transform);
         emailids.Clear();
     }
@@ -59,7 +84,7 @@
     public void addEmail()
     {
         // Once eight ids are queued, further adds are ignored without a message.
-        if (emailids.Count == 8)
+        if (emailids.Count == MAX_IDS)
         {
             return;
         }
@@ -69,24 +94,44 @@
             inputEmail.text = "";
             return;
         }
+        createRow(inputEmail.text);
+        emailCount = addEmail(inputEmail.text);
+        inputEmail.text = "";
+        sendButton.interactable = true;
+    }
+
+    /// <summary>
+    /// Builds the row of one id. The id itself is queued by addEmail(string).
+    /// </summary>
+    private void createRow(string emailid)
+    {
         GameObject go = Instantiate(emailItemPrefab);
         go.transform.SetParent(emailIdContainer.transform);
         // SetParent keeps the world scale by default, so the local scale is reset to 1 after
         // reparenting.
         go.transform.localScale = new Vector3(1, 1, 1);
         go.SetActive(true);
-        GameUtil.findGameObject(go, "Text").GetComponent<Text>().text = inputEmail.text;
+        GameUtil.findGameObject(go, "Text").GetComponent<Text>().text = emailid;
         Button btn = GameUtil.findGameObject(go, "close").GetComponent<Button>();
         btn.onClick.AddListener(deleteEmails);
         // The id is stored on the close button itself, so a click on that button alone identifies
         // which entry to remove.
-        btn.GetComponent<EmailId>().emailId = inputEmail.text;
-
-
-
-        emailCount = addEmail(inputEmail.text);
-        inputEmail.text = "";
-        sendButton.interactable = true;
+        btn.GetComponent<EmailId>().emailId = emailid;
+    }
+
+    /// <summary>
+    /// Replaces the rows and the queued ids with the given ids. Send is enabled only if there is an
+    /// id to send.
+    /// </summary>
+    private void showIds(List<string> ids)
+    {
+        clearEmails();
+        foreach (string id in ids)
+        {
+            createRow(id);
+            emailCount = addEmail(id);
+        }
+        sendButton.interactable = emailids.Count > 0;
     }
 
     public void clearTextFeild()
@@ -120,7 +165,7 @@
 
     public int addEmail(string emailid)
     {
-        if (emailids.Count == 8)
+        if (emailids.Count == MAX_IDS)
         {
             return emailids.Count;
         }
@@ -143,31 +188,19 @@
         {
             return;
         }
-        // The sender's own name is added last: ids "a" and "b" become "a,b,name".
-        emailids.Add(dashView.controller.getUser().userName);
-        string invite = "";
-        for (int i = 0; i < emailids.Count; i++)
-        {
-            if (i == 0)
-            {
-                invite += emailids[i];
-            }
-            else
-            {
-                invite += "," + emailids[i];
-            }
-        }
+        // The sender's own name goes last: ids "a" and "b" become "a,b,name". It is added to the
+        // text only, so that emailids holds nothing but invited ids.
+        string invite = string.Join(",", emailids.ToArray()) + "," + dashView.controller.getUser().userName;
         Debug.Log("Invite User=" + invite);
 
         Sfs2X.Entities.Data.ISFSObject param = new Sfs2X.Entities.Data.SFSObject();
         param.PutUtfString("PRIVATE_TABLE_ID", data.GetUtfString("ROOM_NAME"));
         param.PutUtfString("INVITED_USERS_IN_PRIVATE_TABLE", invite);
+        // Done before the call, so that a reply handled during the call finds the request and its
+        // restored rows are not cleared afterwards.
+        sentRequests.Add(new InviteRequest(data, emailids));
+        clearEmails();
         ServerManager.Instance.inviteUserPrivateTable(param);
-
-        // The list is cleared, but the rows stay visible until the dialog is re-enabled or
-        // clearEmails runs.
-        emailids.Clear();
-        sendButton.interactable = false;
 
 
 
@@ -185,12 +218,37 @@
 
     }
 
+    /// <summary>
+    /// The refused ids, followed by those queued since for the same table, without repeating an id
+    /// and up to MAX_IDS in all. refused is null if no sent invite is known.
+    /// </summary>
+    private List<string> idsToShowAgain(InviteRequest refused, bool otherTable)
+    {
+        List<string> ids = refused == null ? new List<string>() : new List<string>(refused.ids);
+        foreach (string id in emailids)
+        {
+            if (!otherTable && ids.Count < MAX_IDS && !ids.Contains(id))
+            {
+                ids.Add(id);
+            }
+        }
+        return ids;
+    }
+
     public void inviteUserEvent(Sfs2X.Entities.Data.ISFSObject param)
     {
         Debug.Log(param.GetDump());
 
+        // The reply belongs to the oldest invite still unanswered.
+        InviteRequest request = null;
+        if (sentRequests.Count > 0)
+        {
+            request = sentRequests[0];
+            sentRequests.RemoveAt(0);
+        }
+
         // On success the dialogs close and the server's message is shown. Any other opcode reopens
-        // the invite dialog with send enabled and shows a fixed message.
+        // the invite dialog with the refused ids and their table, and shows a fixed message.
         if (param.GetUtfString("OPCODE") == Constants.Opcode.RESULT_SUCCESS)
         {
             dashView.hideDialogs();
@@ -199,10 +257,17 @@
         }
         else
         {
+            // Worked out before the dialog reopens, because opening it empties emailids.
+            bool otherTable = request != null && request.table.GetUtfString("ROOM_NAME") != data.GetUtfString("ROOM_NAME");
+            List<string> ids = idsToShowAgain(request, otherTable);
             dashView.hideDialogs();
             dashView.hideDialogStanderd();
             dashView.openInvitePlayerDialog();
-            sendButton.interactable = true;
+            if (otherTable)
+            {
+                setData(request.table);
+            }
+            showIds(ids);
             dashView.openSimpleMessageDialog("Player ids are not find!", true, false);
         }
 
